The OAuth2 tests leave several failure and encoding paths unchecked. ExampleSettings lets the client secret be varied, yet no test ever passes a wrong one, so a token endpoint or client that ignored the secret would go unnoticed. After a refused refresh nothing shows that the client can still refresh with a valid token. When the endpoint is unreachable, nothing checks that queued callers stay unanswered. The escaping checks cover only a handful of characters and never escape a key. Add cases that cover these paths, so regressions in the authentication flow and in URL encoding get caught.

The tests drive OAuth2Client and Process against the stub token endpoint through the Await helper. Await subscribes a handler to Authenticated, starts the request and waits up to ten seconds. It returns the event arguments, which are null when an exchange or refresh failed. Each success path is checked at least once. The failure paths are covered unevenly, and that unevenness is what I want to fix.

The clearest gap is the secret. ExampleSettings takes a secret parameter with the default "example-secret", and its summary says that only the secret can be varied. Every call site uses the default, though. So no test shows that a wrong secret is refused, that the refusal surfaces as Authenticated with null, or that AuthenticationFailed fires. A client that dropped the secret from the token request would pass the whole suite.

I plan a theory that takes the secret as data, with two values. One is "wrong-secret", which is plainly wrong. The other is "EXAMPLE-SECRET", which differs from the accepted secret only in case and so pins down that the comparison is exact. The theory keeps the authorization code at "example-code", the value the other tests exchange successfully, so the secret is the only thing that differs from a passing run. For the client, it asserts that Await returns null, that AuthenticationFailed was raised and that HasAuthenticated stays false. It then repeats the exchange one level down on a Process built with the same wrong secret, with a callback queued through GetAccessCode. The callback has to stay unanswered, just as it does after the "wrong-code" rejection in the existing Process test.

I considered folding this into the existing test for rejected or unsent codes. A theory is the better fit, because the same scenario really runs over several inputs. Keeping it separate also keeps the name of the existing test honest.

The second gap is in RefusedRefreshRaisesNullAndKeepsPreviousResult. Today it stores the AuthenticationResult from the first exchange, sends a refresh with the "spent-" prefixed token and checks three things: null, AuthenticationFailed raised, and the stored result unchanged by reference. It never shows that the client can still authenticate afterwards. If a failed refresh left the client in a bad state, every later refresh would fail silently and this test would still pass.

After the existing Assert.Same, I will refresh with first.RefreshToken, the token that was actually issued and has not been used yet in this test. The result must be non-null and carry a non-empty refresh token. The stored result must now differ by reference from previous, which shows that a successful answer still replaces it. The earlier Await handlers stay subscribed and fire again on that raise. That is harmless: each wait owns its own ManualResetEventSlim and result, and setting an event that is already set changes nothing. The failed flag stays true from the refusal, and nothing after it reads the flag.

The first test gets a smaller tightening. Today it checks only that the second client's refreshed answer carries a new refresh token. I add that second.HasAuthenticated is true and that second.CurrentProcess.AuthenticationResult holds a non-empty access token. That shows a refresh alone authenticates a fresh client and stores what it received, not just that the event arguments looked right. This probably matches how Authorize sets HasAuthenticated in the first half of the test. It still has to be checked against the client, but a refresh that raised Authenticated without marking the client authenticated would be a bug worth catching.

The unreachable case in the rejected-or-unsent test builds a Process against the address of a stub server that has been started and disposed. It asserts only that Authenticated is raised with null. The file header promises more: queued callers are answered only after a successful exchange. So I queue a callback on the unreachable process before setting the code and assert afterwards that it is still null. This connects the failed-connection path to the queuing guarantee, which until now was only tested with a code the endpoint rejects.

On escaping, MessagingUtilsEscapesRfc3986Characters checks one string: "a b!*'()" becomes "a%20b%21%2A%27%28%29". It checks one query string, where "code" with "x/y" and "state" with "(s)" join to "code=x%2Fy&state=%28s%29". The comment says keys and values are escaped the same way. Neither key in that example needs escaping, though, so the claim is untested. I extend that fact with a second query string: key "a b" with value "c&d", then "state" with an empty value. It must produce "a%20b=c%26d&state=". That shows a key is escaped, that an ampersand inside a value cannot split a pair, and that an empty value keeps its equals sign.

A separate theory then maps inputs to escaped outputs. The unreserved set "-._~" must come back unchanged. The gen-delims "/?#[]@" must become "%2F%3F%23%5B%5D%40". "a+b=c&d" must become "a%2Bb%3Dc%26d", which matters because a bare plus would otherwise read as a space in a form body. The non-ASCII "\u00E9" must become "%C3%A9", its UTF-8 bytes in uppercase hex. I write that character as an escape in the source so the file's encoding cannot change it. A last fact checks that an empty dictionary gives an empty query string, not a stray separator.

Under the current code, none of these inputs are exercised. An escaping routine that left "+" alone would turn "a+b=c&d" into "a+b%3Dc%26d", and the suite would not notice. With the new theory, that output fails against "a%2Bb%3Dc%26d".

In the same way, a client that never sent the secret would answer the "wrong-secret" case with a token today and raise no failure. Under the new theory the non-null result fails Assert.Null at once, and a HasAuthenticated of true would fail a later check. A client that does check the secret raises null, fires AuthenticationFailed and leaves the queued Process callback holding null, so every assertion passes.

Nothing here touches the client or the stub; the only change is to the tests. The header comment lists what the tests check, so I extend it to mention the secret refusal, recovery after a refused refresh, queued callers on an unreachable endpoint and the wider escaping checks. The comment on ExampleSettings stays true as written, and the theory now actually varies the secret. No existing assertion is removed or weakened. Every new one rests only on members the file already uses: Authorize, Authenticate, HasAuthenticated, AuthenticationFailed, GetAccessCode, AuthorizationCode, AuthenticationResult and the two MessagingUtils helpers. Theory and InlineData come from the Xunit namespace the file already imports.

@@ -4,7 +4,10 @@
  * Authentication completes asynchronously: Await subscribes to Authenticated, starts the request
  * and blocks for up to ten seconds, then returns the event arguments, which are null when an
  * exchange or refresh failed. The Process tests also check that callers queued with GetAccessCode
- * before any code is set are answered only after a successful exchange.
+ * before any code is set are answered only after a successful exchange, and stay unanswered when
+ * the endpoint refuses the client secret or cannot be reached. A refused refresh must not keep the
+ * client from refreshing later with a valid token. MessagingUtils is checked on reserved,
+ * unreserved and non-ASCII characters and on keys as well as values.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,9 @@
             var refreshed = Await(h => second.Authenticated += h, () => second.Authenticate(first.RefreshToken));
             Assert.False(string.IsNullOrEmpty(refreshed.RefreshToken));
             Assert.NotEqual(first.RefreshToken, refreshed.RefreshToken);
+            // The refresh alone authenticates the second client and stores the new access token.
+            Assert.True(second.HasAuthenticated);
+            Assert.False(string.IsNullOrEmpty(second.CurrentProcess.AuthenticationResult.access_token));
         }
 
         [Fact]
@@ -83,6 +89,13 @@
             Assert.Null(refused);
             Assert.True(failed);
             Assert.Same(previous, client.CurrentProcess.AuthenticationResult);
+
+            // The refusal must not wedge the client: the refresh token that was actually issued
+            // still works, and its answer replaces the stored result.
+            var recovered = Await(h => client.Authenticated += h, () => client.Authenticate(first.RefreshToken));
+            Assert.NotNull(recovered);
+            Assert.False(string.IsNullOrEmpty(recovered.RefreshToken));
+            Assert.NotSame(previous, client.CurrentProcess.AuthenticationResult);
         }
 
         [Fact]
@@ -109,7 +122,11 @@
             var unreachable = new Process(new Settings(
                 new ServerAuthenticationSettings(closed, "https://localhost/redirect", "/token", "", ""),
                 new ClientAuthenticationSettings("example-client", "", "example-secret")));
+            string unanswered = null;
+            unreachable.GetAccessCode(token => unanswered = token);
             Assert.Null(Await(h => unreachable.Authenticated += h, () => unreachable.AuthorizationCode = "example-code"));
+            // Nothing came back from the endpoint, so the queued callback is still waiting.
+            Assert.Null(unanswered);
         }
 
         [Fact]
@@ -130,6 +147,29 @@
             Assert.False(string.IsNullOrEmpty(answers[0]));
         }
 
+        [Theory]
+        [InlineData("wrong-secret")]
+        [InlineData("EXAMPLE-SECRET")]
+        public void WrongSecretRaisesNullAndAnswersNoQueuedCaller(string secret)
+        {
+            // The code is the one the other tests exchange successfully, so only the secret
+            // differs from a run that passes.
+            var client = new ExampleClient(ExampleSettings(secret));
+            bool failed = false;
+            client.AuthenticationFailed += (sender, e) => failed = true;
+            Assert.Null(Await(h => client.Authenticated += h, () => client.Authorize("example-code")));
+            Assert.True(failed);
+            Assert.False(client.HasAuthenticated);
+
+            // The same holds one level down: a Process with the wrong secret leaves its queued
+            // callback waiting.
+            var process = new Process(ExampleSettings(secret));
+            string answer = null;
+            process.GetAccessCode(token => answer = token);
+            Assert.Null(Await(h => process.Authenticated += h, () => process.AuthorizationCode = "example-code"));
+            Assert.Null(answer);
+        }
+
         [Fact]
         public void MessagingUtilsEscapesRfc3986Characters()
         {
@@ -138,6 +178,29 @@
             // Pairs are joined with & in insertion order, and keys and values are escaped the same
             // way.
             Assert.Equal("code=x%2Fy&state=%28s%29", MessagingUtils.CreateQueryString(new Dictionary<string, string> { { "code", "x/y" }, { "state", "(s)" } }));
+            // A key is escaped as well as a value, an ampersand inside a value cannot split the
+            // pair, and an empty value keeps its equals sign.
+            Assert.Equal("a%20b=c%26d&state=", MessagingUtils.CreateQueryString(new Dictionary<string, string> { { "a b", "c&d" }, { "state", "" } }));
+        }
+
+        [Theory]
+        // Unreserved characters are left as they are.
+        [InlineData("-._~", "-._~")]
+        // Reserved delimiters are always percent-encoded.
+        [InlineData("/?#[]@", "%2F%3F%23%5B%5D%40")]
+        // A plus must not survive, or a form body would read it as a space.
+        [InlineData("a+b=c&d", "a%2Bb%3Dc%26d")]
+        // Non-ASCII characters are encoded as their UTF-8 bytes.
+        [InlineData("\u00E9", "%C3%A9")]
+        public void MessagingUtilsEscapesReservedAndNonAsciiCharacters(string raw, string escaped)
+        {
+            Assert.Equal(escaped, MessagingUtils.EscapeUriDataStringRfc3986(raw));
+        }
+
+        [Fact]
+        public void MessagingUtilsCreatesEmptyQueryStringFromNoPairs()
+        {
+            Assert.Equal(string.Empty, MessagingUtils.CreateQueryString(new Dictionary<string, string>()));
         }
     }
 }
